The alert that follows a Triple Replay understates what the player has waiting. It reports only the first reward of the first unclaimed Triple Replay entry, so further entries and further commodities go unmentioned, and an empty first entry hides the alert even when a later one holds something. The alert should state the full unclaimed Triple Replay amount, totalled per commodity, and read exactly as now when there is just one reward. The alert should also be available on demand through a `showtriplereplayreward` console command, whether or not the `TripleReplayRewardShown` preference exists, so it can be checked without real gameplay.

When the Triple Replay animation ends and the `TripleReplayRewardShown` preference is absent, the present code refreshes the rewards through `EventManager` and then searches `UnclaimedRewards` with `FirstOrDefault` for an entry whose `ItemType` is `RewardInboxItemType.TripleReplay`. That single entry goes to `ShowTripleReplayPopup`, which puts `reward.Rewards[0].Quantity` and the sprite for `reward.Rewards[0].CommodityKey` into the message. So the information is narrowed twice: once to one entry, and once more to one reward inside it.

The message itself promises more than that. It tells the player "You have {0:n0}{1} to use more Triple Replays in your Event Rewards!", which reads as a statement of everything that is waiting. Whenever a second entry or a second commodity exists, the sentence is simply too low. There is also a harsher case: if the first matching entry has a null or empty `Rewards`, the condition fails and the alert is skipped, although the next entry may hold a perfectly good reward.

The remedy is to hand all the matching entries to the popup method and let it build totals. I filter with `Where` instead of `FirstOrDefault`, drop entries whose `Rewards` is null, flatten the rest with `SelectMany`, and group by `CommodityKey`. An empty list contributes nothing to the flattened sequence, so it needs no check of its own. If no totals come out, the alert is not raised, which matches the intent of the present condition. LINQ to objects yields groups in the order their keys first appear, so the commodity the player sees first today still leads.

Merely joining every reward without grouping would be shorter, but two entries of the same commodity would then read as two separate amounts and leave the addition to the player. Summing per commodity gives the number that matters. I sum as `decimal`, because the numeric type of `Quantity` is not evident from how it is used here; the cast accepts any ordinary numeric type, gives ample room for a total, and lets `n0` do the rounding just as it does now.

The localized text needs care. The string under `TripleReplayRewardHeader` has exactly two placeholders, and translations of it probably exist, so I do not want to change its default or invent a second key that would have no translations. With one commodity I pass the quantity and the sprite separately, as the present code does, so even a translation that places the sprite before the number is unaffected. With several, I pass the finished list as the first argument and an empty string as the second. A string argument ignores the `n0` format specifier, so the list comes through as written.

Take an inbox with two Triple Replay entries, the first holding 500 of one commodity, the second holding 1000 of the same commodity and 20 of another. Under the present lines the player reads "You have 500" followed by the first sprite, and the other 1000 and 20 never appear. Under the new lines, in a culture that groups thousands with a comma, the amounts read "1,500" with the first sprite, then a comma and a space, then "20" with the second sprite. The rest of the sentence stays the same.

Now take a first entry with an empty `Rewards` and a second with a single reward of 1500. The present condition rejects the first entry because its count is not greater than zero, and no alert is raised. With the new lines the flattened sequence holds one reward, so the alert appears with "1,500" and its sprite. If there had been only that second entry, both versions would produce the same text, which is the ordinary case I most want to leave alone.

The combined alert is awkward to reach by playing, since it needs a finished animation, an absent preference and a suitable inbox. The class already registers console commands for the animation and for the Five of a Kind display, so a third one, `showtriplereplayreward`, fits. I move the refresh and the search into a method that carries the attribute, and the animation callback calls that same method after checking the preference. The command therefore runs the real path rather than a mock-up of it.

The preference check stays in `OnTripleReplayAnimationEnded` and not in the shared method. Normal play is still limited by it, while the command ignores it, which is the point of having it. Neither route writes the preference, so trying the command does not use up the alert for real play. The command reports what is actually in the inbox and claims nothing; with no matching rewards it shows no alert, and its description should be plain about both its reach and its limits.

The scene setup creates a screen for `GameplayPopupsViewModel` by type and hangs the help drop-down under it. The type name and the public `OnTripleReplayAnimationEnded` keep their shape, so that setup is untouched. The one method whose signature changes is private. The comment about which commands are registered has to mention the new one, and the header should describe the totals and the way around the preference.

A test should pin down the message for one entry with one reward, for two entries sharing a commodity, and for two commodities in order of first appearance. It should also cover an empty or null first `Rewards` followed by a filled one, entries of another `ItemType` being left out of the totals, and an inbox with nothing suitable raising no `AlertEvent`. Finally, with the preference present, the animation callback should stay quiet while the command still raises the alert.

@@ -1,7 +1,9 @@
 /*
  * Plays gameplay popups by raising named triggers from domain events and command handlers. It also
- * shows an alert about a rewarded Triple Replay while the TripleReplayRewardShown preference is
- * absent. Start wires TripleReplayUsedEvent, FiveOfAKindEvent and GameplayHelpEvent to the private
+ * shows an alert about rewarded Triple Replays while the TripleReplayRewardShown preference is
+ * absent, totalling all unclaimed TripleReplay rewards per commodity. The showtriplereplayreward
+ * command shows the same alert whether or not the preference exists.
+ * Start wires TripleReplayUsedEvent, FiveOfAKindEvent and GameplayHelpEvent to the private
  * show methods, and OnLoaded registers the instance as a service.
  */
 using Dice.Client;
@@ -9,6 +11,7 @@
 using Dice.Client.Modules.UI;
 using RentaFen;
 using Opencoding.CommandHandlerSystem;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TorneVik.Client.Services;
@@ -25,8 +28,8 @@
     protected override void Start()
     {
         base.Start();
-        // Registers the methods marked with CommandHandler, so showtriplereplay and showyahtzee
-        // can run without real gameplay.
+        // Registers the methods marked with CommandHandler, so showtriplereplay,
+        // showtriplereplayreward and showyahtzee can run without real gameplay.
         CommandHandlers.RegisterCommandHandlers(this);
         DomainEvents.RegisterDomainEventHandler<TripleReplayUsedEvent>(evt => { ShowTripleReplay(); });
         DomainEvents.RegisterDomainEventHandler<FiveOfAKindEvent>(evt => { ShowYahtzee(evt.IsFirstFiveOfAKind); });
@@ -38,19 +41,7 @@
         // Nothing is shown once the TripleReplayRewardShown preference exists.
         if (!PlayerPrefs.HasKey("TripleReplayRewardShown"))
         {
-            EventManager eventsManager = CommonServiceFactory.GetService<EventManager>();
-            // Rewards are refreshed first. The inbox is searched only in the callback, after the
-            // update completes.
-            eventsManager.UpdateRewards(delegate
-            {
-                if (eventsManager.UnclaimedRewards != null)
-                {
-                    // The first unclaimed TripleReplay entry, or null when there is none;
-                    // ShowTripleReplayPopup handles the null case.
-                    RewardInboxEntryModel reward = eventsManager.UnclaimedRewards.FirstOrDefault(x => x.ItemType == RewardInboxItemType.TripleReplay);
-                    ShowTripleReplayPopup(reward);
-                }
-            });
+            ShowTripleReplayRewards();
         }
     }
 
@@ -58,6 +49,23 @@
     private void ShowTripleReplay()
     {
         RaiseTrigger("TripleReplay");
+    }
+
+    [CommandHandler(Name = "showtriplereplayreward",
+        Description = "Show the alert for the unclaimed triple replay rewards in the inbox, even if TripleReplayRewardShown is set. Does NOT claim them.")]
+    private void ShowTripleReplayRewards()
+    {
+        EventManager eventsManager = CommonServiceFactory.GetService<EventManager>();
+        // Rewards are refreshed first. The inbox is searched only in the callback, after the
+        // update completes.
+        eventsManager.UpdateRewards(delegate
+        {
+            if (eventsManager.UnclaimedRewards != null)
+            {
+                // May match no entry at all; ShowTripleReplayPopup handles that case.
+                ShowTripleReplayPopup(eventsManager.UnclaimedRewards.Where(x => x.ItemType == RewardInboxItemType.TripleReplay));
+            }
+        });
     }
 
     [CommandHandler(Name = "showyahtzee",
@@ -77,16 +85,36 @@
         RaiseTrigger("ToggleHelpDropDown");
     }
 
-    private void ShowTripleReplayPopup(RewardInboxEntryModel reward)
+    private void ShowTripleReplayPopup(IEnumerable<RewardInboxEntryModel> entries)
     {
-        // Needs at least one reward, and only the first reward's quantity and commodity sprite go
-        // into the message. Through {0:n0}, a quantity of 1500 prints as "1,500".
-        if (reward != null && reward.Rewards != null && reward.Rewards.Count > 0)
+        // One total per commodity over all entries, in the order the commodities first appear.
+        var totals = entries
+            .Where(entry => entry.Rewards != null)
+            .SelectMany(entry => entry.Rewards)
+            .GroupBy(item => item.CommodityKey)
+            .Select(commodity => new
+            {
+                Quantity = commodity.Sum(item => (decimal)item.Quantity),
+                Sprite = CommodityStringHelper.GetSprite(commodity.Key)
+            })
+            .ToList();
+
+        if (totals.Count > 0)
         {
+            // Through {0:n0}, a quantity of 1500 prints as "1,500".
+            object quantity = totals[0].Quantity;
+            object sprite = totals[0].Sprite;
+            if (totals.Count > 1)
+            {
+                // A string ignores the n0 format, so the whole list fits in the first placeholder
+                // and the second one stays empty.
+                quantity = string.Join(", ", totals.Select(total => string.Format("{0:n0}{1}", total.Quantity, total.Sprite)).ToArray());
+                sprite = string.Empty;
+            }
             DomainEvents.Raise(new AlertEvent
             {
                 Title = LocalizationManager.GetString("TripleReplayRewardTitle", "Triple Replay", "The title of the triple replay reward popup"),
-                Message = string.Format(LocalizationManager.GetString("TripleReplayRewardHeader", "Wow that was powerful. You have {0:n0}{1} to use more Triple Replays in your Event Rewards!", "Shown on the popup when a player uses a rewarded triple replay (such as the first one usually)"), reward.Rewards[0].Quantity, CommodityStringHelper.GetSprite(reward.Rewards[0].CommodityKey)),
+                Message = string.Format(LocalizationManager.GetString("TripleReplayRewardHeader", "Wow that was powerful. You have {0:n0}{1} to use more Triple Replays in your Event Rewards!", "Shown on the popup when a player uses a rewarded triple replay (such as the first one usually)"), quantity, sprite),
                 IsConfirm = false
             });
         }
